The sector ranges this class builds and sends are never joined. A file whose clusters continue across two runs becomes two ranges, so the stored LBA data is larger than it needs to be and pinning or unpinning takes more device entries than necessary. The pinned-set statistics have the same flaw: if two entries of the pinned set overlap, the sectors they share are counted twice. The pinned figure for a file can then be larger than the file itself. Ranges that touch or overlap should be joined so that each sector is held, sent and counted only once.

The class turns a file's cluster runs into READYDRIVE_LBA_RANGE entries and passes them to the device in calls of 256 entries. GetFileRanges walks the extents from GetRetrievalPointers. It turns each extent into a start sector and a sector count. It then cuts that run into ranges of at most UInt16.MaxValue sectors with a while loop written inline. Each extent starts fresh, so two extents that lie back to back on the disk always give at least two ranges.

Take a volume with 8 sectors per cluster and two extents. The first has i64Lcn 100 and i64NextVcn 2, and the second has i64Lcn 102 and i64NextVcn 5. Today this gives two ranges, (800, 16) and (816, 24). The second range starts exactly where the first one ends. Both go into lbadata through RangesToBytes and both take an entry in SendRanges. One range, (800, 40), would do the same job.

GetFileStats has a related and more visible problem. It compares each file range with every range from ProfileItem.GetAllPinnedLBAs() and adds up the overlaps. Nothing makes the pinned set disjoint. Suppose a file has the single range (800, 40) and the pinned set holds (800, 40) and (820, 40). The first overlap adds min(840, 840) − max(800, 800) = 40. The second adds min(840, 860) − max(800, 820) = 20. So uiTotalPinned is 60 against an nTotalLBA of 40. After joining, the pinned set is one range (800, 60), and the same file reports 40.

I want one helper that takes any collection of ranges and returns them sorted by start sector. Ranges that overlap or touch are joined, empty ranges are dropped, and any joined stretch longer than a UInt16 count is split again. It copies the collection into an array and sorts it with a comparison built on GetStartLBA. It then tracks one open span as a start and an end. A range whose start is at or before the span's end extends the span to the larger end. Any other range closes the span and opens a new one. I make it public, next to RangesToBytes and BytesToRanges, because other code that reads stored LBA data may want the same normalisation later.

The splitting loop now lives in a private AddSpan that appends a start sector and a sector count as ranges. Both GetFileRanges and the merge helper call it, so the cut at UInt16.MaxValue and the LowerLBA/UpperLBA split stay in one place. AddSpan with a count of zero appends nothing. That lets both callers flush an empty initial span without a special case.

For GetFileRanges I deliberately do not reuse the sorting helper. lbadata is stored and read back by other code, and today its ranges follow the file's own order. I see no reason to reorder it. Instead GetFileRanges keeps a pending span. If an extent starts at the pending span's start plus its count, it adds its sectors to the span. Otherwise it flushes the span through AddSpan and starts a new one. After the loop it flushes the last span. For a file whose runs are all separate, the output is exactly what it is today: the same ranges in the same order with the same counts. Only runs that continue one another collapse.

The UInt16 split interacts with joining. Two contiguous extents of 40000 sectors each give (s, 40000) and (s+40000, 40000) today. After the change they give (s, 65535) and (s+65535, 14465). Still two entries, but the larger one comes first. A single extent longer than 65535 sectors is split exactly as before, because the same arithmetic now sits inside AddSpan.

In UnPinFiles, when lbadata is given, the stored bytes go through the sorting helper before they are sent. The order of an unpin makes no difference to the device. Stored data written before this change may still hold split or duplicate ranges, and joining them means fewer entries go to the device and each sector goes only once. A caller can notice one thing: uiUnpinned counts the Count of the entries the device leaves unprocessed. Duplicated sectors in the stored data can therefore no longer inflate it. When lbadata is null, the ranges come from GetFileRanges, which already joins in file order.

In GetFileStats the pinned set passes through the sorting helper. The pinned ranges are then disjoint and in ascending order. That fixes the double count. It also lets the inner loop stop as soon as a pinned range starts at or after the end of the file range, since no later one can overlap. The overlap arithmetic itself stays as it is. uiTotal is a sum over the file's ranges, and joining them does not change that sum, so nTotalLBA keeps its value.

I consider joining inside SendRanges instead, so that every path benefits at once. But then PinFiles would store unjoined lbadata while sending joined ranges. The stored bytes and what the device received would drift apart, and uiUnpinned would be counted against a list the caller never sees. Normalising where the ranges are produced and read keeps lbadata, the device calls and the statistics consistent.

There are some edge cases. Extents with a negative i64Lcn are outside the scope of this change. They are handled exactly as before, and two of them cannot look contiguous under the new test because the start of the second equals the start, not the end, of the first. An empty extent list still gives an empty collection and a return of 0. Zero-count entries in stored data, which RangesToBytes never writes but old data could hold, are simply dropped by the helper.

The doc comments need to follow. PinFiles should say that runs which follow on from one another share a range. UnPinFiles should say that stored ranges are sorted and joined first. GetFileStats should say that a sector held by more than one pinned entry counts once. The GetFileRanges summary should mention the join alongside the split.

A test should pin down the following. BytesToRanges of lbadata that holds (816, 24) and (800, 16) goes through the helper as a single (800, 40). Overlapping entries (800, 40) and (820, 40) become (800, 60). Ranges (0, 65535) and (65535, 10) come back as the same two ranges, because the join is re-split. Ranges (10, 5) and (100, 5) stay separate and sorted. An input of only zero-count ranges gives an empty collection. BytesToRanges and RangesToBytes must keep their byte layout, since existing tests read the first Count out of stored data.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Returns the file's sector ranges in lbadata and, with bPinToCache, pins them.
+        /// Runs that follow on from one another on the disk share one range.
         /// uiUnpinned is the number of sectors the device did not take.
         /// </summary>
         public static int PinFiles(FileData currFile, ref byte[] lbadata, ref uint uiUnpinned, bool bPinToCache) {
@@ -72,12 +73,14 @@
 
         /// <summary>
         /// With bUnpin, unpins the ranges held in lbadata or, when there are none, the file's own.
+        /// Ranges held in lbadata are first sorted and joined where they touch or overlap, so each
+        /// sector is sent once.
         /// </summary>
         public static int UnPinFiles(FileData currFile, ref byte[] lbadata, ref uint uiUnpinned, bool bUnpin) {
             Collection<READYDRIVE_LBA_RANGE> ranges;
             int error = 0;
             if (lbadata != null) {
-                ranges = BytesToRanges(lbadata);
+                ranges = MergeRanges(BytesToRanges(lbadata));
             }
             else {
                 error = GetFileRanges(currFile, out ranges);
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Sets nTotalLBA to the file's sector count and uiTotalPinned to those of them in the
-        /// device's pinned set. The device reports no cached, stopped or OS-pinned sectors.
+        /// device's pinned set. A sector held by more than one entry of the pinned set is counted once.
+        /// The device reports no cached, stopped or OS-pinned sectors.
         /// </summary>
         public static int GetFileStats(ref FileData currFile, ref uint uiTotalPinned, ref uint uiTotalCached, ref uint uiEvictionsStopped, ref uint uiOsPinned) {
             Collection<READYDRIVE_LBA_RANGE> ranges;
@@ -99,7 +103,8 @@
             if (error != 0) {
                 return error;
             }
-            Collection<READYDRIVE_LBA_RANGE> pinnedRanges = ProfileItem.GetAllPinnedLBAs();
+            // Joined and sorted, so overlapping entries count once and the inner loop can stop early.
+            Collection<READYDRIVE_LBA_RANGE> pinnedRanges = MergeRanges(ProfileItem.GetAllPinnedLBAs());
             uint uiTotal = 0;
             uiTotalPinned = 0;
             foreach (READYDRIVE_LBA_RANGE range in ranges) {
@@ -109,6 +114,9 @@
                 foreach (READYDRIVE_LBA_RANGE pinned in pinnedRanges) {
                     UInt64 pinnedStart = GetStartLBA(pinned);
                     UInt64 pinnedEnd = pinnedStart + pinned.Count;
+                    if (pinnedStart >= end) {
+                        break;
+                    }
                     if (pinnedStart < end && start < pinnedEnd) {
                         uiTotalPinned += (uint)(Math.Min(end, pinnedEnd) - Math.Max(start, pinnedStart));
                     }
@@ -144,7 +152,37 @@
         }
 
         /// <summary>
-        /// The file's cluster runs as sector ranges; a run too long for one range is split.
+        /// The ranges in order of start sector, with those that overlap or touch joined so that each
+        /// sector is held once. Empty ranges are dropped; a join too long for one range is split.
+        /// </summary>
+        public static Collection<READYDRIVE_LBA_RANGE> MergeRanges(Collection<READYDRIVE_LBA_RANGE> ranges) {
+            READYDRIVE_LBA_RANGE[] sorted = new READYDRIVE_LBA_RANGE[ranges.Count];
+            ranges.CopyTo(sorted, 0);
+            Array.Sort(sorted, new Comparison<READYDRIVE_LBA_RANGE>(CompareStartLBA));
+            Collection<READYDRIVE_LBA_RANGE> merged = new Collection<READYDRIVE_LBA_RANGE>();
+            UInt64 spanStart = 0;
+            UInt64 spanEnd = 0;
+            foreach (READYDRIVE_LBA_RANGE range in sorted) {
+                if (range.Count == 0) {
+                    continue;
+                }
+                UInt64 start = GetStartLBA(range);
+                UInt64 end = start + range.Count;
+                if (spanEnd > spanStart && start <= spanEnd) {
+                    spanEnd = Math.Max(spanEnd, end);
+                    continue;
+                }
+                AddSpan(merged, spanStart, spanEnd - spanStart);
+                spanStart = start;
+                spanEnd = end;
+            }
+            AddSpan(merged, spanStart, spanEnd - spanStart);
+            return merged;
+        }
+
+        /// <summary>
+        /// The file's cluster runs as sector ranges, in file order. A run that starts where the one
+        /// before it ends is joined to it; a run too long for one range is split.
         /// </summary>
         private static int GetFileRanges(FileData currFile, out Collection<READYDRIVE_LBA_RANGE> ranges) {
             ranges = new Collection<READYDRIVE_LBA_RANGE>();
@@ -158,20 +196,22 @@
                     return NativeMethods.GetLastError();
                 }
                 Int64 i64Vcn = 0;
+                UInt64 spanStart = 0;
+                UInt64 spanSectors = 0;
                 foreach (Extent extent in extents) {
                     UInt64 sector = (UInt64)extent.i64Lcn * currFile.uiSectorsPerCluster;
                     UInt64 sectors = (UInt64)(extent.i64NextVcn - i64Vcn) * currFile.uiSectorsPerCluster;
                     i64Vcn = extent.i64NextVcn;
-                    while (sectors > 0) {
-                        READYDRIVE_LBA_RANGE range = new READYDRIVE_LBA_RANGE();
-                        range.lba.LowerLBA = (UInt32)sector;
-                        range.lba.UpperLBA = (UInt16)(sector >> 32);
-                        range.Count = (UInt16)Math.Min(sectors, UInt16.MaxValue);
-                        ranges.Add(range);
-                        sector += range.Count;
-                        sectors -= range.Count;
+                    // A run that starts where the last one ends goes on the same span.
+                    if (spanSectors > 0 && sector == spanStart + spanSectors) {
+                        spanSectors += sectors;
+                        continue;
                     }
-                }
+                    AddSpan(ranges, spanStart, spanSectors);
+                    spanStart = sector;
+                    spanSectors = sectors;
+                }
+                AddSpan(ranges, spanStart, spanSectors);
                 return 0;
             }
             finally {
@@ -215,5 +255,24 @@
         private static UInt64 GetStartLBA(READYDRIVE_LBA_RANGE range) {
             return ((UInt64)range.lba.UpperLBA << 32) + range.lba.LowerLBA;
         }
+
+        private static int CompareStartLBA(READYDRIVE_LBA_RANGE x, READYDRIVE_LBA_RANGE y) {
+            return GetStartLBA(x).CompareTo(GetStartLBA(y));
+        }
+
+        /// <summary>
+        /// Appends the sectors from sector on as ranges of at most UInt16.MaxValue sectors each.
+        /// </summary>
+        private static void AddSpan(Collection<READYDRIVE_LBA_RANGE> ranges, UInt64 sector, UInt64 sectors) {
+            while (sectors > 0) {
+                READYDRIVE_LBA_RANGE range = new READYDRIVE_LBA_RANGE();
+                range.lba.LowerLBA = (UInt32)sector;
+                range.lba.UpperLBA = (UInt16)(sector >> 32);
+                range.Count = (UInt16)Math.Min(sectors, UInt16.MaxValue);
+                ranges.Add(range);
+                sector += range.Count;
+                sectors -= range.Count;
+            }
+        }
     }
 }
